A trade fleet's info panel shows the route and the cargo, but it does not say which end of the route the fleet is heading to or how long it will take to get there. A player cannot tell whether a fleet is carrying a load out or coming back empty. After a pirate attack leaves the fleet with no ships, it stops moving without any sign of it in the panel. The panel should name the next stop and give a rough number of turns until arrival. When the fleet has no ships, it should say the route is idle.

Today the info panel in aktualniobjekt draws the fleet name and the "Traders Guild" line. For the player who owns the unloading point it also draws the "Trade route" line and the cargo line, which shows either the amount or "empty". Nothing tells that player where the fleet is going. The target is set in konstruktor to the loading point and flipped in tah when the fleet comes within 25 units of either end. A fleet with an empty hold can therefore be heading out to load, or it can have just delivered and be turning back. The panel does not tell these two apart.

Stranding is the second gap. In tah the fleet only moves while aship.Count is greater than zero. The pirate branch clears aship, and so does disbanding, although disbanding also removes the fleet. After an attack the fleet stays on the map and keeps its route, but it never moves again. The panel looks exactly as it did before, so the player has no hint that the route has stopped working.

I want the owner's block of the panel to gain one more line. It names the next stop and gives an estimate in turns. When there are no ships it says the route is idle instead, drawn in a warning colour. The line goes right under the cargo line. It uses the same font size and the same 15-unit step as the lines above it, and it stays inside the existing check on the unloading point's owner, so nobody else sees it.

The next stop follows from the same test tah already uses. tah compares base.cilobjekt with this.vykladka, and after loading it sets the target to vykladka. So I add a private property, dalsizastavka. It returns vykladka when cilobjekt is vykladka and nakladka in every other case. I could read cilobjekt directly and take its name, but I do not know its declared type for certain. A name on it would be a guess. Returning one of the two cfleetplanet fields keeps me on types the file already handles, with jmeno and vzdalenost both in use.

The estimate has to match how tah actually moves and when it triggers. Movement goes through utility.pohyb with the Speed of the first ship's druh. Arrival is not reaching the point itself but coming within 25 units. So the remaining distance is vzdalenost to the next stop minus 25, divided by the speed. Loading happens in the same tah call as the move, once the distance drops below 25, so exactly 25 still needs one more move. The turn count is therefore the floor of the remaining distance over the speed, plus one. If the fleet is already inside the 25 units, the next tah handles it, so the answer is 1. This assumes pohyb moves the fleet straight toward cil by one speed step per turn. That is probably the case, but it still has to be checked.

Take a fleet 125 units from its next stop with a first-ship speed of 20. The remaining distance is 100, and 100 over 20 is 5, plus one gives 6. After five moves the fleet is exactly 25 away, which is not below 25. After the sixth it is 5 away and the stop is handled, so the panel shows "in about 6 turn(s)". Under the present lines the same fleet shows only the route and "Cargo (...) : empty", with no direction or timing. A fleet whose ships were taken by pirates currently looks the same as a healthy one. Under the new lines it shows the next stop followed by "(no ships, route idle)".

The number 25 now matters in two places: the two checks in tah and the estimate. If they drift apart, the estimate is wrong with no sign of it. So I introduce a private const, dosahzastavky, set to 25.0, and use it in both tah conditions and in the estimate. A const is not instance state, so it does not touch what the class serializes, and old saves load as before. The comments in tah still say "Within 25 units", which stays true.

I read the speed through a small private helper, rychlost. It returns Convert.ToDouble of the first ship's Speed, or 0.0 when aship is empty. I do not know whether Speed is an integer or a double, and Convert.ToDouble accepts either. For the same reason I leave the movement call in tah alone and do not route it through the helper. If pohyb takes the speed's original type, passing it a double might not compile. The estimate only needs a double, so the conversion stays in the helper that feeds it.

The estimate method returns -1 when the speed is zero or less. That covers the empty fleet and a ship type with no speed. The panel turns that value into the idle text instead of showing a meaningless number. I avoid division by zero this way and do not need a separate count check in the drawing code.

I considered storing delivery totals or trip counts on the fleet, but that adds fields to a Serializable class that saved games rely on. Everything I need can be worked out on the spot from the target, the position and the ships, so I add no state. Callers of changetrade and anyone iterating atradefleet see no difference, and no public member changes. The header comment describes what the panel shows, so I extend it to mention the next stop and the estimate.

A test should pin down the boundary cases. The first is 125 units at speed 20 giving 6. The second is exactly 25 units giving 1, and a distance below 25 also giving 1. A fleet with no ships should give -1, and dalsizastavka should switch to vykladka right after the loading step in tah and back to nakladka after unloading. It is also worth checking that tah still loads and unloads at the same distances now that the threshold comes from the const.

The estimate is only approximate. A different first ship after reinforcement changes the speed, and pohyb may clamp the last step. The panel says "about" for that reason, and it recalculates every time it is drawn, so it tracks such changes on its own.

@@ -4,7 +4,8 @@
  * empties the hold, and points the fleet at the loading point. Each tah moves the fleet toward cil
  * at its first ship's speed, loads near the loading point, then unloads near the unloading point
  * and heads back. After round 30 a random pirate attack can strip its ships. The info panel shows
- * the route and cargo to the owner of the unloading point, and the context menu opens Ftrade_new
+ * the route, cargo, next stop and estimated turns to arrival (or that the route is idle when no
+ * ships are left) to the owner of the unloading point, and the context menu opens Ftrade_new
  * or disbands the fleet.
  */
 namespace server5
@@ -29,6 +30,10 @@
         /// </summary>
         public int pocetsurovinplan;
         private cfleetplanet vykladka;
+        /// <summary>
+        /// Distance from a route end within which tah loads or unloads there.
+        /// </summary>
+        private const double dosahzastavky = 25.0;
 
         public cfleettrade(int index, double x, double y, string jmeno, cdruhfleet druh, chrac hrac, cfleetplanet nakladka, cfleetplanet vykladka, csurovinadruh surovinadruh, int pocetsurovinplan) : base(index, x, y, jmeno, druh, hrac)
         {
@@ -61,6 +66,16 @@
                     {
                         cutilitywpf2D.kreslitext(dc, x, y, "Cargo (" + this.surovinadruh.jmeno + ") : empty", 10, Brushes.Goldenrod);
                     }
+                    y += 15.0;
+                    int tahy = this.tahydocile();
+                    if (tahy < 0)
+                    {
+                        cutilitywpf2D.kreslitext(dc, x, y, "Next stop : " + this.dalsizastavka.jmeno + " (no ships, route idle)", 10, Brushes.OrangeRed);
+                    }
+                    else
+                    {
+                        cutilitywpf2D.kreslitext(dc, x, y, "Next stop : " + this.dalsizastavka.jmeno + " in about " + tahy + " turn(s)", 10, Brushes.LightGreen);
+                    }
                 }
             }
         }
@@ -112,6 +127,22 @@
         }
 
         /// <summary>
+        /// The end of the route the fleet is heading to now: the unloading point once it has
+        /// loaded, otherwise the loading point.
+        /// </summary>
+        private cfleetplanet dalsizastavka
+        {
+            get
+            {
+                if (base.cilobjekt == this.vykladka)
+                {
+                    return this.vykladka;
+                }
+                return this.nakladka;
+            }
+        }
+
+        /// <summary>
         /// Returns true when planstat is a cplanet or a cspacestation whose Index matches either
         /// end of the route; any other type gives false.
         /// </summary>
@@ -141,6 +172,37 @@
                 }
             }
             return konec;
+        }
+
+        /// <summary>
+        /// Speed the fleet moves at each turn, taken from its first ship; 0 when it has no ships.
+        /// </summary>
+        private double rychlost()
+        {
+            if (base.aship.Count > 0)
+            {
+                return Convert.ToDouble(((cship) base.aship[0]).druh.Speed);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Estimated turns until the fleet comes within dosahzastavky of its next stop, where tah
+        /// loads or unloads; -1 when the fleet has no ships or no speed and cannot get there.
+        /// </summary>
+        private int tahydocile()
+        {
+            double rychlost = this.rychlost();
+            if (rychlost <= 0.0)
+            {
+                return -1;
+            }
+            double zbyva = base.vzdalenost(this.dalsizastavka) - dosahzastavky;
+            if (zbyva < 0.0)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(Math.Floor(zbyva / rychlost)) + 1;
         }
 
         public override void kresli(DrawingContext dc, Vector pos)
@@ -162,7 +224,7 @@
             // Within 25 units of the loading point, while still heading there, the fleet turns
             // around and takes whatever nakladkanalod hands over, which can be less than planned;
             // so it loads once per visit.
-            if ((base.vzdalenost(this.nakladka) < 25.0) && (base.cilobjekt != this.vykladka))
+            if ((base.vzdalenost(this.nakladka) < dosahzastavky) && (base.cilobjekt != this.vykladka))
             {
                 this.nacticil(this.vykladka);
                 this.pocetsurovin = 0;
@@ -170,7 +232,7 @@
             }
             // Within 25 units of the unloading point the target flips back to the loading point,
             // and any cargo is handed to vykladkazlode; an empty hold only turns around.
-            if (base.vzdalenost(this.vykladka) < 25.0)
+            if (base.vzdalenost(this.vykladka) < dosahzastavky)
             {
                 this.nacticil(this.nakladka);
                 if (this.pocetsurovin > 0)
